The crew lookup can offer people from the wrong vessel or date. If the owner changes the vessel or the transaction date while a search is still waiting for the service, the late answer is shown as though it matched the new setting. If the change comes after the first page is listed, scrolling adds a page for the new vessel or date beneath names found for the old one. The results should always describe a single vessel and date, and a search overtaken by a change should end with matches for the current setting. Other searches should behave as before.

GetItems takes VesselId and SelectedTransactionDate straight from the properties while it builds the request, awaits SearchVesselCrewPaged, and then wraps whatever comes back. Nothing after the await asks whether those two properties still hold the values that were sent. The header comment even presents the per-request reading as a feature: changes apply to the next search or page. That is fine for a new search, but wrong for an answer already on its way and for a further page of a list the user is scrolling.

This matters because the properties do move during the control's life. Accounting screens assign SelectedTransactionDate from several different sources, and other owners assign VesselId after the lookup is constructed. Some owners also ask for the first result to be selected by default, so a stale answer probably does more than display a wrong name: it can pick that person for the form.

Take the in-flight case first. VesselId is "V1", the user types "Smith", and the request goes out with LastName "Smith" and vessel "V1". Before the answer arrives the owner sets VesselId to "V2". Today the response is non-null with a non-null Result, so the V1 Smiths are returned while the property says "V2". With the new check, the values sent are compared with the current ones, found to differ, and the search is made again; the second request carries "V2" and its answer is the one returned.

The paging case is quieter. Page 1 of 3 for "Smith" is listed for 1 March, then the date becomes 1 April, then the user scrolls. Today page 2 is requested with 1 April and returned as page 2, so it lands under names from 1 March. Some crew members may then appear twice and others be skipped, because the two pages are slices of different lists. With the change, page 2 is recognised as belonging to another date and an empty result is returned instead.

The common cause is that a request has no memory of what it was for. So I want a small value holding the vessel and date, captured once when GetItems starts its work. The request is filled from that value, the check after the await compares it with a freshly captured one, and the first page leaves it behind for later pages to be measured against. A private nested class is enough, since nobody outside this view model needs to know about it.

For the overtaken search I consider simply returning an empty result, which is shorter. It would tell the user that there is no Smith aboard when nobody has asked about the new vessel, and they would have to retype to find out. Repeating the search gives the answer they are waiting for. Calling GetItems again does this with little code, because it reads the properties afresh and passes through the same checks. Each repeat needs another change to happen during the wait, so it does not loop on its own.

Another route is to cancel the running call from the property setters. That saves waiting for an answer that will be thrown away, but it means linking a second cancellation source to the caller's token and then telling the two kinds of cancellation apart in the catch. The setters would also gain a side effect. Comparing after the await fixes the correctness problem with far less machinery, and the price is one wasted wait in an uncommon case.

The caller's own cancellation still has to win. If the token is cancelled by the time a stale answer arrives, there is no point in starting another request, so the token is checked before repeating. The exception this raises falls into the existing handler for OperationCanceledException and ends as the usual empty result. The repeated call adds and removes its own busy marker inside the outer one, so the pair stays balanced at each level.

For further pages I have to know which page I am holding. The response already supplies PageNumber for the ScrollResult, so a value above 1 marks a further page. A first page is always accepted and its vessel and date are remembered. A further page is accepted when they match, or when no first page has been recorded, which leaves that case as it is today. I rely on the service echoing the page that was asked for; that still has to be checked for a page beyond the end of the shorter list.

I compare the vessel and date only, and leave the search text out. Two quick searches for "Smi" and "Smith" can finish in either order, and if the text counted, the slower one could leave its mark and cause valid pages of the other to be refused. With only vessel and date, both leave the same mark. Moving from "V1" to "V2" and back to "V1" is harmless too: the values match again and paging carries on. Dates are compared in full, time of day included, because the full value is what is sent.

Refusing a page uses the same empty result that a null response gives now, so the base lookup presumably copes with it already, though how it treats an empty further page is worth confirming. I do not clear the names already listed, nor the selected crew member. Owners may supply a selection at construction and assign the vessel afterwards, and wiping it then would lose a legitimate starting value. The comments on both properties and the header need to describe the new rule, since the current wording promises the mixing.

Tests should hold the service call open, change VesselId from "V1" to "V2", release it, and expect a second request for "V2" whose records are returned. The same test with a cancelled token should see one request and an empty result. A paging test should accept page 1, change the date, and expect page 2 to come back empty, then restore the date and expect page 2 to be delivered with its figures intact. Finally, a search with no change in between should make exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Searches the crew of a vessel by last name, page by page, through the vessel service's
  * SearchVesselCrewPaged, for the base lookup's quick search. The owner sets VesselId and, when
- * needed, SelectedTransactionDate. GetItems reads both for each request, so changes apply to the
- * next search or page. Each returned record is wrapped in a crew view model bound to the
- * navigation context. A crew member can be shown as selected from the start. Blank text,
- * cancellation or an empty response give an empty result.
+ * needed, SelectedTransactionDate. GetItems reads both for each request. When either changes
+ * while a request is out, its answer is dropped and the search is made again with the new values.
+ * A further page is only delivered for the vessel and date its first page was found for. Each
+ * returned record is wrapped in a crew view model bound to the navigation context. A crew member
+ * can be shown as selected from the start. Blank text, cancellation, an empty response or a
+ * further page for another vessel or date give an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private DateTime? _selectedTransactionDate;
 
         /// <summary>
+        /// What the latest first page was found for; null until a first page has arrived.
+        /// </summary>
+        private CrewScope _listedScope;
+
+        /// <summary>
         /// Chains with no starting selection, so SelectedItem keeps whatever the base sets.
         /// </summary>
         public OnBoardCrewLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<OnboardCrewSearchResponseViewModel>> selectedCrewChanged, bool enableFirstResultDefaultSelection)
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The vessel whose crew is searched.
+        /// The vessel whose crew is searched. A change repeats a search that is still running;
+        /// results already listed get no further pages from the new vessel.
         /// </summary>
         public string VesselId
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// The date the crew must be on board on; any date when none.
+        /// The date the crew must be on board on; any date when none. A change acts on running
+        /// searches and listed results as a change of VesselId does.
         /// </summary>
         public DateTime? SelectedTransactionDate
         {
@@ -82,18 +91,27 @@
             try
             {
                 AddIsBusy();
+                var scope = CurrentScope();
                 // The typed text is sent as LastName only, IsCrewLookup is always true for this
                 // lookup, and a null date goes out as null.
                 var crew = await VMService.DataService.VesselServiceCoreAPI.SearchVesselCrewPaged(
                     new CorePagedRequest<OnboardCrewSearchRequest>(request, new OnboardCrewSearchRequest
                     {
                         LastName = searchText,
-                        VesselId = VesselId,
-                        TransactionDate = SelectedTransactionDate,
+                        VesselId = scope.VesselId,
+                        TransactionDate = scope.TransactionDate,
                         IsCrewLookup = true
                     }), token);
 
-                if (crew != null && crew.Result != null)
+                if (!scope.IsSameAs(CurrentScope()))
+                {
+                    // The vessel or date changed during the wait, so this answer is about the
+                    // wrong crew. Search again, unless the search is no longer wanted.
+                    token.ThrowIfCancellationRequested();
+                    return await GetItems(request, searchText, token);
+                }
+
+                if (crew != null && crew.Result != null && AcceptPage(crew.PageNumber > 1, scope))
                 {
                     // Paging figures come straight from the response: a response for page 2 of 5
                     // gives a result reporting page 2 and 5 pages.
@@ -117,5 +135,46 @@
 
             return ScrollResult<List<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>.EmptyResult();
         }
+
+        private CrewScope CurrentScope()
+        {
+            return new CrewScope(VesselId, SelectedTransactionDate);
+        }
+
+        /// <summary>
+        /// A first page is always accepted and its scope remembered; a further page is accepted
+        /// only when it was found for that same scope.
+        /// </summary>
+        private bool AcceptPage(bool isFurtherPage, CrewScope scope)
+        {
+            if (isFurtherPage)
+            {
+                return _listedScope == null || _listedScope.IsSameAs(scope);
+            }
+
+            _listedScope = scope;
+            return true;
+        }
+
+        /// <summary>
+        /// The vessel and date one request is made for.
+        /// </summary>
+        private sealed class CrewScope
+        {
+            public CrewScope(string vesselId, DateTime? transactionDate)
+            {
+                VesselId = vesselId;
+                TransactionDate = transactionDate;
+            }
+
+            public string VesselId { get; private set; }
+
+            public DateTime? TransactionDate { get; private set; }
+
+            public bool IsSameAs(CrewScope other)
+            {
+                return VesselId == other.VesselId && TransactionDate == other.TransactionDate;
+            }
+        }
     }
 }
